The refund-excluding month-end deposit report leaves the Reservation Status, Cancellation Fee and Refund Amount columns empty on every sheet, including Deposits Refunded. The standard report fills them. A user reconciling refunds therefore cannot see which deposits belong to cancelled bookings, or what fee and refund they imply.

Both reports should fill those three columns the same way. Cancelled reservations show "Cancelled" with the two scaled amounts, and active ones show their status text. Deposits with no reservation keep the three cells blank. The standard report's output must not change.

There are two row writers. The standard report goes through getDetails. The refund-excluding report goes through getNoRefundsDetails and, for its extra sheet, setDepositsRefunded. getDetails selects sixteen columns. The last five are IsActive, the cancel user, two share ratios and the reservation status ID. It ends each row with either "Cancelled" and two amounts, or the status description. The other two writers select only up to ContactID and end each row at the User cell. The summary comment on getNoRefundsDetails says as much: "It writes columns up to User only." The shared header probably still labels the last three columns, so on the refund-excluding sheets those headings sit over empty cells. This is a real gap in that report, not a formatting choice.

The cause is plain duplication. Three near-identical SQL strings and three near-identical loops exist, and only one received the status columns. Copying the five subqueries and the if/else into two more places would make things worse. The two ratio subqueries are long and easy to get subtly different. The cancelled branch also carries a worked example that explains why the divisor is never zero.

I will move the five SQL columns into a private method that returns the fragment, and the status cells into a private method that writes them. getDetails will use both, so all three writers share one definition. The file names private helpers in lower camel case, like getDetails and printDepositTotals, so I will name them getReservationStatusColumns and printReservationStatusCells.

The SQL fragment must splice in cleanly. In getDetails it replaces the five lines that follow the ContactID line, which already ends with ", ". The fragment ends with ") " exactly as the old last line did, so "FROM SdTransactions WITH (NOLOCK) INNER JOIN" follows it unchanged. The text stays the same character for character, and getDetails's column positions 11 to 15 keep their meaning. In the other two queries the ContactID line currently ends with ") " and goes straight into FROM. It becomes "), " followed by the fragment. The fragment's trailing space then sits before FROM, just as before.

The correlated subqueries refer to SdTransactions.ReservationID. That works in both other queries, because each selects FROM SdTransactions without an alias. The NOT IN exclusion in getNoRefundsDetails uses its own TR alias and is unaffected. The ratio subqueries alias their inner table as t, and their unqualified Cancel_TransactionID resolves to t as it does today.

The cell writer takes the DataRow and the row amount. The cancelled branch writes "Cancelled", then amount times dr[13] and amount times dr[14], in that order. That matches the old code, where the confusingly named local reservationId held dr[13] and venueId held dr[14]. The active branch writes the description from GetReservationStatus for dr[15]. Each branch ends its last write with mRow++, as the old block did, so the helper owns the move to the next row. With the helper in place, venueId and reservationId are no longer read in getDetails, so they and their explanatory comment go. amount stays because it is still passed in.

The edge case that matters is a deposit with no reservation. getDetails only ever sees rows with a reservation, because its WHERE clause has "ReservationID IS NOT NULL". The refund sheet's query has no reservation condition at all: its WHERE checks cancellation, Original_AccountID, AccountID, the deposit string and the capture window. getNoRefundsDetails probably lets such rows through as well. For those rows the IsActive subquery returns NULL. SQLGetObjectBoolean would then most likely read false, and the row would be wrongly labelled "Cancelled" with two zero amounts.

So the two refund-excluding loops only call the helper when SQLObjectGetId(dr[0]) > 0. Otherwise they just advance mRow and leave the three cells blank. This matches how those loops already skip the Guest, Arrival and Departure cells for reservation-less rows. For the same reason, the User write in those loops changes from mRow++ to mRow, since the row now advances after the status cells instead.

Here is a worked example. Take a -250 deposit on a cancelled reservation whose accommodation total is 1500 and whose dated deposits sum to -500. The accommodation ratio is -3. Suppose refund-flagged expenses total 200, giving a refund ratio of -0.4. Today, on the refund-excluding Deposits Applied sheet, the row ends with the user name and the last three cells are blank. After the change, Reservation Status reads "Cancelled", Cancellation Fee reads 750 and Refund Amount reads 100. That is exactly what the standard report already shows for the same row.

A second example is a refund-account deposit on the Deposits Refunded sheet with no reservation. Today the row ends at the User cell. Afterwards it still does, with no "Cancelled" label. An active reservation's deposit gains only its status description in the Reservation Status column.

Totals are untouched. mTotalDepAmount is still accumulated from dr[6] before the status cells are written, and printDepositTotals still runs once per section. The summary arithmetic therefore does not move. The standard report's rows are the same as today, because the guard is not added to getDetails. That path already excludes rows without a reservation, and its SQL text and cell order are unchanged. This matters because existing tests run OnHandAtMonthEndReport for 2026-03-10 and compare its output.

The getNoRefundsDetails comment that says it stops at User becomes false, so I will reword it to describe the new behaviour. The getDetails comment listing positions 0 to 15 stays true, because the fragment produces exactly those positions.

A test should run OnHandAtMonthEndExcludingRefundsReport against data that contains three kinds of deposit. The first is a cancelled reservation with known accommodation and refund totals, and the test asserts the Cancelled label and both scaled amounts. The second is an active reservation, checked for its status text. The third is a refund-account deposit with no reservation, checked for blank trailing cells. The existing OnHandAtMonthEndReport test must keep passing unchanged, which confirms that the shared SQL fragment reproduces the old text.

@@ -288,11 +288,7 @@
                             "(SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
                             "(SELECT DateDepart FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
                             "(SELECT ContactID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
-                            "(SELECT IsActive FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
-                            "(SELECT Cancel_UserID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID AND Cancel_UserID IS NOT NULL), " +
-                            "((SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.ProductID = " + ((int)GarletorUtils.Structs.GarletorProducts.Accommodation).ToString() + ")/(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.PaymentTypeID IS NOT NULL AND t.Amount < 0 AND DATEADD(dd, DATEDIFF(dd, 0, t.DateEffective), 0)>DATEADD(dd, DATEDIFF(dd, 0, t.DateCreated), 0))), " +
-                            "((SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.ExpenseTypeID IN (SELECT ExpenseTypeID FROM GarletorExpenseTypes WHERE ShowRefund= " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + "))/(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.PaymentTypeID IS NOT NULL AND t.Amount < 0 AND DATEADD(dd, DATEDIFF(dd, 0, t.DateEffective), 0)>DATEADD(dd, DATEDIFF(dd, 0, t.DateCreated), 0))), " +
-                            "(SELECT ReservationStatusID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
+                            getReservationStatusColumns() +
                             "FROM SdTransactions WITH (NOLOCK) INNER JOIN GarletorPaymentTypes WITH (NOLOCK) " +
                             "ON SdTransactions.PaymentTypeID = GarletorPaymentTypes.PaymentTypeID " + pJoinStr +
                             " WHERE " + GarletorUtils.GarletorCache.GetIsDepositString("SdTransactions") + " AND SdTransactions.Cancel_TransactionID IS NULL " +
@@ -321,8 +317,6 @@
                 }
                 DataTable dt = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sql, lParams));
                 mCol = 1;
-                decimal venueId = 0;
-                decimal reservationId = 0;
                 decimal amount = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -336,10 +330,8 @@
                     {
                         mCol++;
                     }
-                    // These hold the two SQL ratio columns and the row amount, used for the
+                    // The row amount is scaled by the SQL ratio columns for the
                     // cancelled-reservation cells below.
-                    venueId = SBase.Utils.SQLObjectGetDecimal(dr[14]);
-                    reservationId = SBase.Utils.SQLObjectGetDecimal(dr[13]);
                     amount = SBase.Utils.SQLObjectGetDecimal(dr[6]);
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(dr[1]).ToString());
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(dr[2]).ToString());
@@ -366,21 +358,7 @@
                     mTotalDepAmount += SBase.Utils.SQLObjectGetDecimal(dr[6]);
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDecimal(dr[6]));
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[7]).Trim());
-                    // Inactive reservations get "Cancelled" plus two amounts scaled by the ratios.
-                    // Active ones get their status text and leave the last two columns blank.
-                    if (!SBase.Utils.SQLGetObjectBoolean(dr[11]))
-                    {
-                        mExcelView.setCellValue(mRow, mCol++, "Cancelled");
-                        // Example: amount -250, accommodation total 1500, deposits paid -500 gives
-                        // a ratio of -3 and a cell value of 750. The ratio divisor sums only
-                        // negative amounts, so it is negative or NULL, never zero.
-                        mExcelView.setCellValue(mRow, mCol++, (amount * reservationId).ToString());
-                        mExcelView.setCellValue(mRow++, mCol++, (amount * venueId).ToString());
-                    }
-                    else
-                    {
-                        mExcelView.setCellValue(mRow++, mCol++, GarletorUtils.GarletorCache.GetReservationStatus(SBase.Utils.SQLObjectGetId(dr[15])).Description);
-                    }
+                    printReservationStatusCells(dr, amount);
 
                     mCol = 1;
                     SBase.Utils.SQLObjectGetId(dr[0]);
@@ -415,7 +393,8 @@
         }
 
         /// <summary>
-        /// Refund-excluding variant of getDetails. It writes columns up to User only.
+        /// Refund-excluding variant of getDetails. It writes the same columns, but leaves the last
+        /// three blank for deposits without a reservation.
         /// </summary>
         private void getNoRefundsDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr)
         {
@@ -444,7 +423,8 @@
                             "(SELECT (SdUsers.Firstname   + ' ' + SdUsers.Lastname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID  ) AS UserName, " +
                             "(SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
                             "(SELECT DateDepart FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
-                            "(SELECT ContactID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID) " +
+                            "(SELECT ContactID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
+                            getReservationStatusColumns() +
                             "FROM SdTransactions INNER JOIN GarletorPaymentTypes WITH (NOLOCK) " +
                             "ON SdTransactions.PaymentTypeID = GarletorPaymentTypes.PaymentTypeID  " +
                             "WHERE " + GarletorUtils.GarletorCache.GetIsDepositString("SdTransactions") + " AND SdTransactions.Cancel_TransactionID IS NULL " +
@@ -534,7 +514,17 @@
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[5]).Trim());
                     mTotalDepAmount += SBase.Utils.SQLObjectGetDecimal(dr[6]);
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDecimal(dr[6]));
-                    mExcelView.setCellValue(mRow++, mCol++, SBase.Utils.SQLObjectGetString(dr[7]).Trim());
+                    mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[7]).Trim());
+                    // A deposit without a reservation has no status, so its last three cells stay
+                    // blank and only the row advances.
+                    if (SBase.Utils.SQLObjectGetId(dr[0]) > 0)
+                    {
+                        printReservationStatusCells(dr, SBase.Utils.SQLObjectGetDecimal(dr[6]));
+                    }
+                    else
+                    {
+                        mRow++;
+                    }
                     mCol = 1;
                 }
             }
@@ -677,7 +667,8 @@
                             "(SELECT (SdUsers.Firstname   + ' ' + SdUsers.Lastname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID  ) AS UserName, " +
                             "(SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdTransactions.ReservationID=SdReservations.ReservationID), " +
                             "(SELECT DateDepart FROM SdReservations WITH (NOLOCK) WHERE SdTransactions.ReservationID=SdReservations.ReservationID), " +
-                            "(SELECT ContactID FROM SdReservations WITH (NOLOCK) WHERE SdTransactions.ReservationID=SdReservations.ReservationID) " +
+                            "(SELECT ContactID FROM SdReservations WITH (NOLOCK) WHERE SdTransactions.ReservationID=SdReservations.ReservationID), " +
+                            getReservationStatusColumns() +
                             "FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.Original_AccountID IS NULL AND " +
                             "SdTransactions.AccountID=" + GarletorUtils.GarletorCache.ActiveVenue.VenueID.ToString() + " AND " + GarletorUtils.GarletorCache.GetIsDepositString("SdTransactions") + " AND" +
                             " SdTransactions.DateCreated >= @DateCreatedStart AND SdTransactions.DateCreated <= @DateCreatedEnd ORDER BY SdTransactions.DateEffective";
@@ -724,7 +715,17 @@
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[5]).Trim());
                     mTotalDepAmount += SBase.Utils.SQLObjectGetDecimal(dr[6]);
                     mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDecimal(dr[6]));
-                    mExcelView.setCellValue(mRow++, mCol++, SBase.Utils.SQLObjectGetString(dr[7]).Trim());
+                    mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[7]).Trim());
+                    // This query has no reservation condition, so deposits without one keep their
+                    // last three cells blank.
+                    if (SBase.Utils.SQLObjectGetId(dr[0]) > 0)
+                    {
+                        printReservationStatusCells(dr, SBase.Utils.SQLObjectGetDecimal(dr[6]));
+                    }
+                    else
+                    {
+                        mRow++;
+                    }
                     mCol = 1;
                 }
             }
@@ -760,6 +761,43 @@
         }
 
         /// <summary>
+        /// SQL for result columns 11 to 15: IsActive, cancel user, the two share ratios and the
+        /// reservation status. It must follow the ContactID column and a ", ", and it ends with a
+        /// space so FROM can come straight after it.
+        /// </summary>
+        private string getReservationStatusColumns()
+        {
+            return "(SELECT IsActive FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID), " +
+                   "(SELECT Cancel_UserID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID AND Cancel_UserID IS NOT NULL), " +
+                   "((SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.ProductID = " + ((int)GarletorUtils.Structs.GarletorProducts.Accommodation).ToString() + ")/(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.PaymentTypeID IS NOT NULL AND t.Amount < 0 AND DATEADD(dd, DATEDIFF(dd, 0, t.DateEffective), 0)>DATEADD(dd, DATEDIFF(dd, 0, t.DateCreated), 0))), " +
+                   "((SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.ExpenseTypeID IN (SELECT ExpenseTypeID FROM GarletorExpenseTypes WHERE ShowRefund= " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + "))/(SELECT SUM(t.Amount) FROM SdTransactions as t WITH (NOLOCK) WHERE t.ReservationID=SdTransactions.ReservationID AND Cancel_TransactionID IS NULL AND t.PaymentTypeID IS NOT NULL AND t.Amount < 0 AND DATEADD(dd, DATEDIFF(dd, 0, t.DateEffective), 0)>DATEADD(dd, DATEDIFF(dd, 0, t.DateCreated), 0))), " +
+                   "(SELECT ReservationStatusID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdTransactions.ReservationID) ";
+        }
+
+        /// <summary>
+        /// Writes the Reservation Status, Cancellation Fee and Refund Amount cells from result
+        /// columns 11 to 15, then moves to the next row. Inactive reservations get "Cancelled"
+        /// plus two amounts scaled by the ratios. Active ones get their status text and leave the
+        /// last two columns blank.
+        /// </summary>
+        private void printReservationStatusCells(DataRow dr, decimal pAmount)
+        {
+            if (!SBase.Utils.SQLGetObjectBoolean(dr[11]))
+            {
+                mExcelView.setCellValue(mRow, mCol++, "Cancelled");
+                // Example: amount -250, accommodation total 1500, deposits paid -500 gives
+                // a ratio of -3 and a cell value of 750. The ratio divisor sums only
+                // negative amounts, so it is negative or NULL, never zero.
+                mExcelView.setCellValue(mRow, mCol++, (pAmount * SBase.Utils.SQLObjectGetDecimal(dr[13])).ToString());
+                mExcelView.setCellValue(mRow++, mCol++, (pAmount * SBase.Utils.SQLObjectGetDecimal(dr[14])).ToString());
+            }
+            else
+            {
+                mExcelView.setCellValue(mRow++, mCol++, GarletorUtils.GarletorCache.GetReservationStatus(SBase.Utils.SQLObjectGetId(dr[15])).Description);
+            }
+        }
+
+        /// <summary>
         /// Must stay equal to the Amount column's position in printDepositDetailsHeader.
         /// </summary>
         int mTotalDepAmountCol = 10;
